In the current stock list, a row whose occupied part is larger than its stock shows only as a minus sign inside the bracketed split, such as "*(10 + -4) 6", and nothing explains what the one-star and two-star marks mean. Such rows should stand out in red. Every starred quantity should explain itself on hover, with the actual figures where there is a split. The quantity column heading should turn red when any listed row is short, and say on hover how many rows are of each kind. Cell texts, the number of rows and filtering must stay as they are.

The quantity cell already carries more than a number. When the cell is empty, the handler looks up the current stock by ID and writes it with a two-star prefix. When a split can be worked out, it writes one star, a bracket with the occupied part and the rest, and then the quantity text. Both forms are compact, and both rely on the person at the screen knowing the convention.

The weak spot is the second figure in the bracket. It is plainly dMayBeOccupy minus dToUse, and no test is made of its sign. When dToUse is the larger of the two, the result goes through QuantityToString like any other and lands in the middle of the string. That is the one case in this column that deserves attention, and it looks almost the same as all the others.

Take a total of 4, a need of 2.5 and a quantity of 25. dToUse is 10, and with a format that prints whole numbers plainly the cell reads "*(10 + 15) 25". Change only the quantity to 6 and it reads "*(10 + -4) 6". The present lines treat the two alike. I keep both texts exactly and give the first cell a tooltip saying stock 25, occupied 10, rest 15. The second gets a tooltip saying stock 6, occupied 10, exceeded by 4, and its text turns red.

I leave the text alone on purpose. The string is an established notation, and rewording it or adding another symbol would alter what people copy and compare today. A tooltip and a colour sit beside the text, so whoever reads the cell's content gets the same characters as before. The stock unit and the employee name are other columns and have no part in this.

The obvious alternative for an overview is a footer row with totals. I reject it for two reasons. Adding up quantities of different materials in different units gives a number that means nothing. A footer is also one more table row, and the program's stock tests read this grid row by row, taking the first cell of each, with one filter expected to give no rows at all. An extra row could upset that, while attributes on existing cells add none.

Hiding everything except the short rows would be another route, but it changes which records are listed and would sit badly with any paging the grid has. Marking rows in place keeps the list complete and leaves the query alone, which suits a page whose job is to show stock.

So the overview goes on the heading of the quantity column. The handler currently returns at once whenever ItemIndex is -1, which covers the header along with the other non-data items. Inside that branch I check for ListItemType.Header and remember the cell at index 2, then return as before. The counts are not known at that moment, because the header is bound ahead of the data rows, so the cell has to be kept and filled in once DataBind has finished.

The counters and the remembered cell are page fields, so each bind must start clean. I reset them right before DataBind rather than in Page_Load, because DataGridBind is public and could run more than once in a request. Without that reset, a second bind would add to the first bind's counts and could write on a header that no longer belongs to the grid. When the record set cannot be fetched, neither the reset nor the summary runs, and the error message path is as it was.

Deciding what counts as short needs some care, since the figures are doubles. With a total of 3, a need of 0.1 and a quantity of 0.3, the product comes out a hair above 0.3, and a bare comparison would paint the row red although everything on screen says it balances. I therefore take the excess, format it with QuantityToString, turn it back with StringToQuantity and require the result to be above zero. With a two-decimal format that tiny excess becomes zero and the row stays unmarked. The same two conversions are already used, in the opposite order, for the two-star value.

I also compare the two raw values first, so only a positive excess is ever converted back. That way the check does not depend on how StringToQuantity treats a formatted negative number, which I would otherwise have to confirm. A consequence of using the displayed precision is that a real excess too small to show is not flagged. I think that is right, because a red cell whose own figures show no excess would only confuse people.

A few edge cases follow from where the calls sit. If a lookup fails, the cell keeps its value, gets no tooltip and is not counted, so the hints never describe a mark that is absent. A two-star row is never red, because no split is computed for it. A row with nothing occupied but a negative quantity is treated as short, since the rest is below zero there too; it deserves attention just as much.

For the colour I set the style entry on the cell instead of using ForeColor, which would bring in a drawing type for one value. The heading gets the same colour when at least one row is short, so the condition is noticeable without hovering. Its hover text names only the kinds that occur, and with no starred rows at all the heading stays untouched. The counts cover the rows bound in this pass, so if the grid pages, they probably describe the current page only.

The hint texts are in Chinese, matching the language of the page's own comments and probably its labels, and they are kept together as constants near the top of the class. The opening comment of the file describes what the item handler does to each column, so it needs a few sentences about the tooltips, the red rows and the heading. Otherwise it would stop being a full summary.

A test should pin the texts first: 25 and 6 with the example figures must still give the two strings above. Then it should check that only the second cell is red, that the 0.3 case is not, and that an empty quantity with a successful lookup gets its hint. For the heading, a list with one short row should report one, and binding again with a filter that excludes it should leave no red heading. The row count must match the data in every case.

@@ -4,6 +4,9 @@
  * hidden filter field and the remembered SQLQueryStr the same way the stock-in list does.
  * ItemDataBound then rewrites the quantity cell, puts the stock unit's name in column 3 and
  * replaces the employee ID in column 4 with a name. Changes to the hidden filter field rebind.
+ * Quantity cells marked with asterisks also carry a tooltip that spells the mark out. A cell whose
+ * occupied part exceeds the stock is shown in red. After each bind the header of column 2 gets a
+ * tooltip with the number of rows of each kind, and turns red too when any row is short.
  */
 using System;
 using System.Data;
@@ -31,6 +34,26 @@
 
 		private CNowStockOperate NowStockOperate;
 
+		// 库存数量单元格的提示文字
+		private const string EstimatedHint = "** 数量列为空,此处显示按物料ID取得的当前库存数量。";
+		private const string OccupiedHint = "* 库存 {0},其中占用 {1},剩余 {2}。";
+		private const string ShortageHint = "* 库存 {0},占用 {1},占用超出库存 {2}。";
+
+		// 库存数量列标题的汇总文字
+		private const string EstimatedSummary = "** 按物料ID取得数量的行数:{0}。";
+		private const string OccupiedSummary = "* 显示占用数量的行数:{0}。";
+		private const string ShortageSummary = "占用超出库存的行数:{0}。";
+
+		// 占用超出库存时的显示颜色
+		private const string ShortageColor = "red";
+
+		// Results of the current bind. The header cell is kept because it is bound before the data
+		// rows, when the counts are not known yet.
+		private TableCell QuantityHeaderCell = null;
+		private int EstimatedRowCount = 0;
+		private int OccupiedRowCount = 0;
+		private int ShortageRowCount = 0;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			BoundColumn objBoundColumn = null;
@@ -115,7 +138,11 @@
 			if (this.NowStockOperate.GetNowStockRecordSet(strQuery, ref tbNowStock))
 			{
 				this.dg_NowStockList.DataSource = tbNowStock;
+				// 每次绑定都重新统计
+				ResetQuantityMarks();
 				this.dg_NowStockList.DataBind(); 
+				// 所有行绑定完成后,才能在列标题上显示汇总
+				ShowQuantitySummary();
 			}
 			else
 			{
@@ -141,6 +168,11 @@
 			// 数据项
 			if (-1 == e.Item.ItemIndex)
 			{
+				// 记住库存数量列的标题单元格,绑定完成后显示汇总
+				if (ListItemType.Header == e.Item.ItemType)
+				{
+					QuantityHeaderCell = e.Item.Cells[2];
+				}
 				return;
 			}
 			
@@ -157,6 +189,7 @@
 				if (this.NowStockOperate.GetNowStockNumByID(sID, ref strMayBeOccupy))
 				{
 					e.Item.Cells[2].Text = "**    " + TORRETODataConvert.QuantityToString(TORRETODataConvert.StringToQuantity(strMayBeOccupy));
+					MarkEstimatedCell(e.Item.Cells[2]);
 				}
 			}
 			// 显示实际占用的物料数
@@ -177,6 +210,7 @@
 					dToUse = dTotle * dUsed;
 					e.Item.Cells[2].Text = "*(" + TORRETODataConvert.QuantityToString(dToUse) 
 						+ " + " + TORRETODataConvert.QuantityToString((dMayBeOccupy - dToUse)) + ") " + strText;
+					MarkOccupiedCell(e.Item.Cells[2], dMayBeOccupy, dToUse);
 				}
 			}
 			
@@ -199,6 +233,90 @@
 				e.Item.Cells[4].Text = strText;
 			}
 		}
+
+		/// <summary>
+		/// Clears the counts and the header cell left over from an earlier bind.
+		/// </summary>
+		private void ResetQuantityMarks()
+		{
+			QuantityHeaderCell = null;
+			EstimatedRowCount = 0;
+			OccupiedRowCount = 0;
+			ShortageRowCount = 0;
+		}
+
+		/// <summary>
+		/// Explains a quantity that was looked up by ID because the cell was empty.
+		/// </summary>
+		private void MarkEstimatedCell(TableCell objCell)
+		{
+			EstimatedRowCount++;
+			objCell.ToolTip = EstimatedHint;
+		}
+
+		/// <summary>
+		/// Explains a quantity that is split into an occupied part and a rest, and colours it when
+		/// the occupied part exceeds the stock.
+		/// </summary>
+		private void MarkOccupiedCell(TableCell objCell, double dStock, double dOccupied)
+		{
+			string strStock = TORRETODataConvert.QuantityToString(dStock);
+			string strOccupied = TORRETODataConvert.QuantityToString(dOccupied);
+			string strExcess = string.Empty;
+
+			OccupiedRowCount++;
+
+			// The excess is compared at the displayed precision, so that a rounding error of the
+			// multiplication does not mark a row whose figures balance.
+			if (dOccupied > dStock)
+			{
+				strExcess = TORRETODataConvert.QuantityToString(dOccupied - dStock);
+				if (0 < TORRETODataConvert.StringToQuantity(strExcess))
+				{
+					ShortageRowCount++;
+					objCell.ToolTip = string.Format(ShortageHint, strStock, strOccupied, strExcess);
+					objCell.Style["color"] = ShortageColor;
+					return;
+				}
+			}
+
+			objCell.ToolTip = string.Format(OccupiedHint, strStock, strOccupied,
+				TORRETODataConvert.QuantityToString(dStock - dOccupied));
+		}
+
+		/// <summary>
+		/// Puts the counts of the finished bind on the header of the quantity column. Kinds that do
+		/// not occur are left out.
+		/// </summary>
+		private void ShowQuantitySummary()
+		{
+			string strSummary = string.Empty;
+
+			if (null == QuantityHeaderCell)
+			{
+				return;
+			}
+
+			if (0 < EstimatedRowCount)
+			{
+				strSummary += string.Format(EstimatedSummary, EstimatedRowCount);
+			}
+			if (0 < OccupiedRowCount)
+			{
+				strSummary += string.Format(OccupiedSummary, OccupiedRowCount);
+			}
+			if (0 < ShortageRowCount)
+			{
+				strSummary += string.Format(ShortageSummary, ShortageRowCount);
+				QuantityHeaderCell.Style["color"] = ShortageColor;
+			}
+
+			if (string.Empty != strSummary)
+			{
+				QuantityHeaderCell.ToolTip = strSummary;
+			}
+		}
+
 		/// <summary>
 		/// Fires on a postback where the hidden field's posted value changed, so a new filter is
 		/// applied immediately.
